The dialogue box is placed exactly at the speaker's position plus the offset, with no regard for what the camera shows. When a speaker stands near the edge of the screen, part or all of the box ends up out of view and the line cannot be read. While a line or a chosen option is in it, the box should stay fully visible, and should avoid covering the speaker where there is room on the other side. An idle box and the separate cutscene box should be placed as today, and a scene must be able to opt out.

The placement code is very small. UpdatePosition takes the follow target's position, or the fixed point when there is no living target, adds _offset, and writes the sum to containerRect.position with the box's own z. Nothing asks how big the box is or where the camera looks. That works for a speaker in the middle of the screen and fails for one near a border, because the offset then pushes the box past the edge.

Some numbers make it concrete. I take an orthographic camera at the origin that shows y from -5 to 5, a box 2 units tall whose pivot is on its bottom edge, and an offset of (0, 1.5). A speaker at y 4 puts the pivot at 5.5 under the present code, so the box spans 5.5 to 7.5 and is wholly above the visible area. The line still types itself out, but the player sees none of it.

The obvious remedy is to clamp the pivot into the view, and I need that, but on its own it is poor. In the example a plain clamp slides the box down until its top touches the border, so it covers 3 to 5 and sits right on the speaker at 4. The offset exists to keep the box clear of the speaker, so I first try the opposite side of the speaker and slide only when that does not help.

Negating the offset is not enough for the opposite side, because the pivot need not be in the centre. With a bottom pivot and an offset of -1.5, the box would start at 2.5 and reach 4.5, over the speaker again. What I want is the box's whole extent reflected about the anchor, which gives a pivot of anchor minus offset minus the low and high extents. With 0.25 units of padding the allowed range is -4.75 to 4.75, the reflected pivot is 4 - 1.5 - 0 - 2 = 0.5, and the box spans 0.5 to 2.5: fully visible, with the same 1.5 gap below the speaker.

Reflecting makes sense only on an axis where the offset actually moves the box clear of the speaker. Horizontally the example has an offset of 0 and, say, a width of 6 with a centred pivot, so the box straddles the speaker and there is no other side to go to. There it simply slides. With a view 16 units wide and a speaker at x 7, the box spans 4 to 10 today; with the padding it settles at pivot 4.75 and spans 1.75 to 7.75. Handling each axis by the same rule also covers boxes placed beside a speaker. For a fixed point there is no follow target to keep clear of, so I only slide.

The choice of side needs some memory. The box probably grows as text is typed, and the speaker or camera may be moving, so choosing afresh every frame could make the box hop back and forth at the boundary. I keep the current side until it stops fitting and the other one does fit. A new line or a new option starts again from the authored side. An appended line keeps the side, since it continues text the player is still reading, and OnLineStart already treats that case separately.

A box can also be larger than the padded view. Then no pivot satisfies both borders, and a blind Mathf.Clamp with its minimum above its maximum would give an arbitrary answer. I prefer to keep the left edge and the top edge in view, because that is where a left-to-right line begins.

I do not want this active all the time. SetCurrentContainerPosition accepts any fixed point, and a scene may well park an empty box outside the camera on purpose; dragging that frame back on screen would be a new fault. So fitting applies only from the moment a line starts or an option is chosen until CleanDialogue empties the box. An idle box gets exactly the anchor plus offset it gets now.

Cutscene lines need the same care. When the inner field is in use, the text is not in the container being moved, so fitting the container would serve nobody and could drag an inner box along if it is a child. When the inner line field is unassigned, though, the text falls back to the outer field and does need to be visible. Comparing LineTmp with lineTmp captures both cases better than testing _useInnerDialogue alone.

For the view I use an assigned camera when it is enabled, otherwise the main camera, and convert the viewport corners to world points at the box's depth. That handles orthographic and perspective cameras and respects a letterboxed viewport. It assumes a camera that is not rolled or tilted, which fits code that already places the box by x and y alone. If no camera is found, the box is behind it, or the canvas is a screen-space overlay whose positions are pixels, I leave the placement alone rather than compare unlike units.

Size comes from GetWorldCorners relative to the current position, so pivot, scale and rotation are all accounted for. Forcing a layout rebuild every frame to get the very latest size would be costly, and I decide against it. If layout resizes the box during canvas rendering, LateUpdate sees the new size one frame later, which the padding should mostly hide.

Timing of the camera has a similar limit. The class carries DefaultExecutionOrder(-1), so a camera moved in an ordinary LateUpdate has probably not moved yet when the box is placed, and a box held at the border can trail it by a frame. Changing the order could disturb other things that rely on it, so I note the limit beside the call and leave the order as it is.

Callers should need no changes. SetCurrentContainerPosition keeps its signature, and the dialogue UI's waiting on IsLineFinishedDisplaying and the custom commands' use of blockedByMarker have nothing to do with placement. What is noticeable is that existing scenes get the fitting by default, which is the point, and a serialized switch restores the old placement for a scene that wants it. When the authored spot fits from the start of a line, the result is still anchor plus offset.

Tests should pin the two examples: pivot y 0.5 for the speaker at y 4 and pivot x 4.75 for the speaker at x 7. Beyond those I want a speaker far outside the view, where the box rests against the padded border, an oversized box that keeps its top left corner visible, and an appended line that stays on its current side. An idle box parked off screen must stay there, and so must the container while the inner field holds the line. With the switch off, every one of these should give plain anchor plus offset.

@@ -3,7 +3,9 @@
  * one handler per event and OnDestroy removes the same set. OnLineUpdate stores the whole line in
  * _fullText, and each visible-character update redraws a prefix of it through RichTextSubString. A
  * chosen option is typed instead by a local coroutine using the same helper. LateUpdate moves the
- * box each frame to the follow target or the fixed point, plus an offset, while the inner flag
+ * box each frame to the follow target or the fixed point, plus an offset. While the box holds a
+ * line, that spot is corrected so the whole box stays in the camera's view: it goes to the other
+ * side of the target when there is room, and otherwise slides back from the border. The inner flag
  * routes speaker and line text to the cutscene fields when those fields are set.
  */
 using System.Collections;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The dialogue box: shows the speaker and the line as it is typed, follows the speaker (or stays at a
-    /// point), shows the chosen option as the player's line, and for cutscenes writes into the inner
-    /// (cutscene) box. It listens to the YarnToQuatabexDialogueUI it sits under.
+    /// point), stays inside the camera's view while it holds a line, shows the chosen option as the
+    /// player's line, and for cutscenes writes into the inner (cutscene) box. It listens to the
+    /// YarnToQuatabexDialogueUI it sits under.
     /// </summary>
     [DefaultExecutionOrder(-1)]
     public class DialogueContainerUI : SingletonFindableMonobehavior<DialogueContainerUI>
@@ -38,6 +41,14 @@
         [SerializeField] private string playerSpeakerName = "Player";
         [SerializeField] private float optionCharacterDelay = 0.02f;
 
+        [Header("Keeping the box in view")]
+        [Tooltip("When off, the box is always placed at the target or point plus the offset.")]
+        [SerializeField] private bool keepInsideView = true;
+        [Tooltip("Gap kept between the box and the border of the view, in world units.")]
+        [SerializeField, Min(0f)] private float viewPadding = 0.25f;
+        [Tooltip("Camera whose view the box stays in. The main camera is used when empty or disabled.")]
+        [SerializeField] private Camera viewCamera;
+
         [Header("State")]
         public bool blockedByMarker;
         /// <summary>
@@ -65,10 +76,30 @@
         private Transform _followTarget;
         /// <summary>
         /// _position is used only when _followTarget is null or destroyed; _offset is added in both
-        /// cases.
+        /// cases, before any correction that keeps the box in view.
         /// </summary>
         private Vector2 _position;
         private Vector2 _offset;
+        /// <summary>
+        /// True from line start or option selection until CleanDialogue. Only then is the box kept
+        /// in view, so an empty box can still be parked outside the camera.
+        /// </summary>
+        private bool _hasLine;
+        /// <summary>
+        /// Per axis (0 is x, 1 is y): whether the box currently sits on the opposite side of the
+        /// target. Remembered between frames so the box does not hop while it grows or the target
+        /// moves.
+        /// </summary>
+        private readonly bool[] _mirrored = new bool[2];
+        /// <summary>
+        /// Reused each frame, because GetWorldCorners fills an array given by the caller.
+        /// </summary>
+        private readonly Vector3[] _boxCorners = new Vector3[4];
+        private Canvas _canvas;
+        /// <summary>
+        /// The last main camera found; looked up again once it is destroyed or disabled.
+        /// </summary>
+        private Camera _mainCamera;
         /// <summary>
         /// Kept so that a new line, a new option or a cleanup can stop the typing before it writes
         /// over the box.
@@ -93,6 +124,8 @@
             base.Awake();
             // For a non-UI transform the cast yields null, and UpdatePosition then does nothing.
             if (!containerRect) containerRect = transform as RectTransform;
+            // Looked up before the early return below, since direct calls can show lines as well.
+            _canvas = GetComponentInParent<Canvas>(true);
             _dialogueUI = GetComponentInParent<YarnToQuatabexDialogueUI>(true);
             if (_dialogueUI == null) return;
 
@@ -128,7 +161,8 @@
         private void LateUpdate()
         {
             // Running in LateUpdate places the box where the target ended up after this frame's
-            // Update movement.
+            // Update movement. A camera that moves in a later LateUpdate, or a box resized by
+            // layout while rendering, is taken into account one frame later.
             UpdatePosition();
         }
 
@@ -147,6 +181,9 @@
             SetText(innerLineTmp, string.Empty);
             if (innerDialogueRoot) innerDialogueRoot.SetActive(false);
             _useInnerDialogue = false;
+            // An empty box goes back to its plain position, wherever that is.
+            _hasLine = false;
+            ResetMirroring();
             SetContinueIndicator(false);
         }
 
@@ -160,9 +197,15 @@
             _useInnerDialogue = true;
         }
 
-        /// <summary>Follows target (plus offset) when given, else stays at position (plus offset).</summary>
+        /// <summary>
+        /// Follows target (plus offset) when given, else stays at position (plus offset). While the
+        /// box holds a line it may be moved from there to stay inside the camera's view.
+        /// </summary>
         public void SetCurrentContainerPosition(Transform target, Vector2 position, Vector2 offset)
         {
+            // A side chosen for another target or offset means nothing for the new one. Repeating
+            // the same values keeps the side, so calling this every frame is harmless.
+            if (target != _followTarget || offset != _offset) ResetMirroring();
             _followTarget = target;
             _position = position;
             _offset = offset;
@@ -174,10 +217,128 @@
             if (!containerRect) return;
             // A destroyed target tests false through Unity's bool operator, so the box falls back
             // to _position. Example: a target at (3, 2) with offset (0, 1.5) puts the box at (3,
-            // 3.5) and keeps its own z.
+            // 3.5), unless it would leave the view there, and keeps its own z.
             Vector2 anchor = _followTarget ? (Vector2)_followTarget.position : _position;
             Vector2 world = anchor + _offset;
+            if (ShouldStayInView() && TryGetViewRect(out Rect view))
+            {
+                Rect box = GetBoxAroundPivot();
+                world.x = PlaceOnAxis(0, anchor.x, box, view);
+                world.y = PlaceOnAxis(1, anchor.y, box, view);
+            }
             containerRect.position = new Vector3(world.x, world.y, containerRect.position.z);
+        }
+
+        private bool ShouldStayInView()
+        {
+            // A line written to the cutscene field is not in this box, so the box is left alone.
+            // When that field is unassigned the line falls back to lineTmp and must stay visible.
+            return keepInsideView && _hasLine && LineTmp == lineTmp;
+        }
+
+        /// <summary>
+        /// The padded area the camera shows at the depth of the box, in world units. False when
+        /// there is nothing meaningful to compare the box with. Assumes a camera without tilt or
+        /// roll.
+        /// </summary>
+        private bool TryGetViewRect(out Rect view)
+        {
+            view = default(Rect);
+            // Positions on an overlay canvas are pixels and have no relation to a camera.
+            if (_canvas && _canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return false;
+
+            Camera cam = ResolveCamera();
+            if (!cam) return false;
+
+            Transform camTransform = cam.transform;
+            float depth = Vector3.Dot(containerRect.position - camTransform.position, camTransform.forward);
+            if (depth <= 0f) return false;
+
+            Vector3 lower = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            Vector3 upper = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+            view = Rect.MinMaxRect(
+                lower.x + viewPadding,
+                lower.y + viewPadding,
+                upper.x - viewPadding,
+                upper.y - viewPadding);
+            return true;
+        }
+
+        private Camera ResolveCamera()
+        {
+            if (viewCamera && viewCamera.isActiveAndEnabled) return viewCamera;
+            if (!_mainCamera || !_mainCamera.isActiveAndEnabled) _mainCamera = Camera.main;
+            return _mainCamera;
+        }
+
+        /// <summary>
+        /// The extent of the box in world units, measured from its pivot. Taken from the corners so
+        /// that pivot, scale and rotation are all included.
+        /// </summary>
+        private Rect GetBoxAroundPivot()
+        {
+            containerRect.GetWorldCorners(_boxCorners);
+            Vector2 min = _boxCorners[0];
+            Vector2 max = _boxCorners[0];
+            for (int i = 1; i < _boxCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _boxCorners[i]);
+                max = Vector2.Max(max, _boxCorners[i]);
+            }
+            Vector2 pivot = containerRect.position;
+            return Rect.MinMaxRect(min.x - pivot.x, min.y - pivot.y, max.x - pivot.x, max.y - pivot.y);
+        }
+
+        /// <summary>
+        /// Returns where the pivot goes on one axis (0 is x, 1 is y) so that the box stays in view.
+        /// </summary>
+        private float PlaceOnAxis(int axis, float anchor, Rect box, Rect view)
+        {
+            float offset = _offset[axis];
+            float low = box.min[axis];
+            float high = box.max[axis];
+            // The pivot may lie anywhere in this range without the box crossing a border.
+            float lowest = view.min[axis] - low;
+            float highest = view.max[axis] - high;
+
+            // The whole box is reflected about the anchor, not only the offset, so the gap to the
+            // target stays the same for any pivot. Example: anchor 4, offset 1.5 and a box from 0
+            // to 2 above its pivot give 5.5 on the authored side and 0.5 on the other.
+            float authored = anchor + offset;
+            float reflected = anchor - offset - low - high;
+
+            // Changing sides helps only when there is a target and the offset moves the box clear
+            // of it on this axis.
+            bool clearsTarget = offset + low >= 0f || offset + high <= 0f;
+            if (!_followTarget || !clearsTarget) _mirrored[axis] = false;
+
+            float current = _mirrored[axis] ? reflected : authored;
+            if (_followTarget && clearsTarget)
+            {
+                // The side changes only when the current one no longer fits and the other does.
+                float other = _mirrored[axis] ? authored : reflected;
+                if (!IsBetween(current, lowest, highest) && IsBetween(other, lowest, highest))
+                {
+                    _mirrored[axis] = !_mirrored[axis];
+                    current = other;
+                }
+            }
+
+            // A box larger than the view cannot fit; its left and top edges are kept visible,
+            // because the text begins there.
+            if (lowest > highest) return axis == 0 ? lowest : highest;
+            return Mathf.Clamp(current, lowest, highest);
+        }
+
+        private static bool IsBetween(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private void ResetMirroring()
+        {
+            _mirrored[0] = false;
+            _mirrored[1] = false;
         }
 
         public void OnDialogueStart(DialogueType dialogueType)
@@ -198,10 +359,13 @@
             isOptionLine = false;
             _isLineFinishedDisplaying = false;
             SetContinueIndicator(false);
+            _hasLine = true;
             // When appending, the previous text stays in _fullText and on screen until the next
-            // update replaces it.
+            // update replaces it. The box also keeps its side of the target, so it does not jump
+            // while the same text goes on.
             if (!appendToPreviousLine)
             {
+                ResetMirroring();
                 _fullText = string.Empty;
                 SetText(LineTmp, string.Empty);
             }
@@ -248,6 +412,9 @@
             isOptionLine = true;
             _isLineFinishedDisplaying = false;
             _fullText = optionText ?? string.Empty;
+            // The option is a new line of its own, so the box starts from the authored side again.
+            _hasLine = true;
+            ResetMirroring();
             SetText(SpeakerTmp, DisplayName(playerSpeakerName));
             SetText(LineTmp, string.Empty);
             // A coroutine cannot start on an inactive object, so when disabled the option is shown
